When a popup such as a notification, the connect popup or the replay popup opens on the match screen, it replaces the page the player was on, and the host forgets which page that was. Whoever closes the popup has to know by itself where to go next, so an informative message can cost the player their place.

The host should be able to close a popup and bring back the page it covered, even when several popups followed each other. It should also tell whether there is such a page. If there is none, the popup stays and the caller is told.

The cause sits in ShowPresenter. It disposes the outgoing page, overwrites _presenter with the incoming one and calls Init on that. _presenter is the single active page, and its comment says it is replaced only there. Once the assignment runs, the reference to the outgoing page is gone from that field, and nothing in ShowPresenter puts it anywhere else. For a normal move from page to page that is right. For a popup that only wants to say something and go away, it loses exactly the information needed to finish.

The pages themselves are not lost. The comment on ShowPresenter already describes disposing an instance and initializing the same one again, with ShowRooms called while Rooms is shown. So bringing a covered page back needs no new page lifecycle: it is another pass through ShowPresenter with an instance that the host has remembered. I only need one more field for the covered page, and a rule for when it is written and when it is cleared.

I put that rule inside ShowPresenter rather than in each Show* method that opens a popup. ShowPresenter is public, so other code can probably hand it a popup directly, and the header says every swap goes through it. A rule in the individual methods would miss such calls, and it would also need every other Show* method to clear the memory. In one place, the rule is short: an ordinary page clears the remembered page, and a popup records the current page unless the current page is itself a popup.

A full history stack is the obvious alternative, and I do not want it. GoBack is forwarded to the current page, as far as I know, so pages already decide what going back means, and a second general history in the host would compete with that. A single remembered page answers the one question a popup has. It also cannot grow during a long session, and it needs no trimming when a match ends and the player is moved on.

I have to say which pages count as popups. ConnectPopup and ReplayPopup carry it in their names, and Notification is a message that interrupts whatever is shown, so those three form the set. I leave Reconnect out on purpose: where the player belongs after a reconnect probably depends on the state of the session, not on what was shown before. Showing Reconnect therefore counts as an ordinary move and clears the memory. The test is by reference against the host's own instances, because those are the objects being swapped.

Take Rooms as the current page, then Notification, then ConnectPopup. Under the present lines _presenter goes from Rooms to Notification to ConnectPopup, and after the last step nothing in ShowPresenter knows about Rooms. Under the new lines the first popup stores Rooms, and the second leaves it alone because Notification is a popup. ClosePopup then calls ShowPresenter with Rooms, which disposes ConnectPopup, makes Rooms current, runs its Init and returns true. The memory is null again, because Rooms is not a popup, so a second ClosePopup returns false and changes nothing.

The first popup of a session needs care. _presenter starts as an EmptyPage, and a popup opened at that point covers nothing a player would want to see. Returning there would swap a readable message for an empty screen. So I store null in that case: with EmptyPage current and Notification shown, HasPageBehindPopup is false, and ClosePopup returns false with Notification still in place. The caller can then choose a destination itself, which is what it has to do today anyway.

Ordering matters too. The memory is updated after the outgoing page is disposed but before the new page's Init, so a popup can read HasPageBehindPopup while it initializes and decide whether offering a close action makes sense. If Init itself navigates elsewhere, the nested call sees a consistent state. In ClosePopup the remembered page is passed as an argument before ShowPresenter clears the field, so clearing it does no harm.

Existing callers keep what they have. ShowPresenter still does Dispose, assignment and Init in the same order, and the new members are additions that nothing has to call. The page that comes back is initialized afresh, so it probably shows current match data, but anything it held only between Init and Dispose is rebuilt. The popup presenters would still have to call ClosePopup from their own close actions, and whether they hold the host through a type that exposes it remains to be checked.

Tests should pin down the sequence of Dispose and Init calls for one popup over a page, and then for two popups in a row, both ending on the original page. A third case shows an ordinary page from within a popup and expects HasPageBehindPopup to be false afterwards. A fourth opens a popup straight after construction and expects ClosePopup to return false without disposing the popup. Showing the same popup twice over one page is worth a case as well, since it must keep the page and not record the popup itself.

@@ -6,7 +6,8 @@
  * ShowPresenter, which disposes the outgoing page before initializing the incoming one. The Show*
  * overloads that take arguments copy them onto the target page before the swap, so they are in
  * place when Init runs. All subscriptions share _bucket, so Dispose ends them together and then
- * disposes the current page.
+ * disposes the current page. When a popup page replaces an ordinary page, ShowPresenter remembers
+ * the ordinary page, and ClosePopup shows it again.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -28,6 +29,11 @@
         /// before any Show* call, and it is replaced only inside ShowPresenter.
         /// </summary>
         IMatchPage        _presenter;
+        /// <summary>
+        /// The ordinary page that the current popup covers, or null when no popup is shown or there
+        /// is no page worth returning to. It is written only inside ShowPresenter.
+        /// </summary>
+        IMatchPage        _pageBehindPopup;
 
         /// <summary>
         /// Page presenters are created once here and then reused. Later Show* calls dispose and
@@ -117,6 +123,15 @@
         public EmotPresenter Emot { get; private set; }
 
         /// <summary>
+        /// True while a popup is shown over a page that ClosePopup can bring back. It is already up
+        /// to date when the popup's Init runs.
+        /// </summary>
+        public bool HasPageBehindPopup
+        {
+            get { return _pageBehindPopup != null; }
+        }
+
+        /// <summary>
         /// Sends through the global bus rather than calling a page directly. A message this host
         /// subscribes to, such as ShowVoteMessage, comes back into the matching handler here.
         /// </summary>
@@ -178,11 +193,22 @@
         /// The order of steps matters: the outgoing page is disposed, the field is replaced, and
         /// then the new page is initialized. If the page passed in is already current, the same
         /// instance is disposed and then re-initialized; for example, calling ShowRooms while Rooms
-        /// is shown runs Rooms.Dispose and then Rooms.Init.
+        /// is shown runs Rooms.Dispose and then Rooms.Init. A popup remembers the page it covers,
+        /// and any ordinary page clears that memory.
         /// </summary>
         public void ShowPresenter(IMatchPage i)
         {
             _presenter.Dispose();
+            if (!IsPopup(i))
+            {
+                _pageBehindPopup = null;
+            }
+            else if (!IsPopup(_presenter))
+            {
+                // A popup that follows another popup keeps the page already remembered. The
+                // initial EmptyPage shows nothing, so it is not a page to return to.
+                _pageBehindPopup = _presenter is EmptyPage ? null : _presenter;
+            }
             _presenter = i;
             _presenter.Init();
         }
@@ -299,6 +325,32 @@
         }
 
         /// <summary>
+        /// Replaces the current popup with the page it covers, which is initialized again. Returns
+        /// false and leaves the current page in place when there is no page to return to, so the
+        /// caller can choose another one.
+        /// </summary>
+        public bool ClosePopup()
+        {
+            if (!HasPageBehindPopup)
+            {
+                return false;
+            }
+            ShowPresenter(_pageBehindPopup);
+            return true;
+        }
+
+        /// <summary>
+        /// Popups interrupt the page below them. Reconnect is not one of them, because the page
+        /// that follows it is not necessarily the page that was shown before.
+        /// </summary>
+        bool IsPopup(IMatchPage i)
+        {
+            return ReferenceEquals(i, ConnectPopup)
+                || ReferenceEquals(i, Notification)
+                || ReferenceEquals(i, ReplayPopup);
+        }
+
+        /// <summary>
         /// Like most handlers below, this one ignores the message payload and leaves the reaction
         /// to the current page.
         /// </summary>
